When a player chooses to enter the bonus stage and the map request or the start-game request fails, the layer gets stuck. The shared stage number stays on the bonus stage, and the entry button does nothing from then on. A failed entry should leave the player where they were: the previous stage number is back, the layer stays open and the button works again. Code that opens the layer should also be able to pass, as an optional second Initialize parameter, an Action<ApiErrorType> that is told about the failure. Existing callers must keep working unchanged.

Entering the bonus stage changes state before anything is confirmed. The code copies SharedData.instance.stage into stageBackup, then sets stage to 30001, and only afterwards do the requests go out. The press flag is, by its own comment, set on the first press and never cleared. That is fine when both requests succeed, because the flow ends in GoToScene("Ingame") and the layer has done its work.

The trouble is the path where a request does not succeed. Both Call invocations close right after their success callback, so nothing in this layer reacts to an error. The stage number stays at 30001 and the flag stays true. The player is still looking at the layer, but its entry button is dead, and any code that reads the shared stage number sees a stage that was never started.

Take a player on stage 12 whose map request fails. Under the present lines stageBackup is 12, stage is 30001 and isGoBonusStageButtonStatus is true, and they all stay that way. Under the new lines the failure handler sees that stage is 30001, sets it back to 12 and clears the flag. A second press then saves 12 into stageBackup again and switches to 30001 as the first one did.

Clearing the flag alone would be worse than doing nothing. With stage still at 30001, the second press would copy 30001 into stageBackup, and the real stage 12 would be lost for good. So the stage number has to be put back before the button is allowed to work again, and I want both steps in one method so that they cannot drift apart. Both requests call that method, because a start-game failure leaves exactly the same stage number and flag behind as a map failure.

One alternative is to postpone the switch to 30001 until both requests have succeeded. I decide against it, because the start-game parameters are built from the shared stage number, and the tracking call right after the switch reads stageBackup. Other code may also look at the shared stage while the requests are running. Undoing on failure leaves the successful path in its present order, which is the safer trade for a layer like this.

For telling the opener, I extend the convention Initialize already has: the first element of param is an optional cancel callback, so the second becomes an optional failure callback. I make it an Action<ApiErrorType> and not a bare Action, since the opener may want to react differently to different errors and the value is already in hand. Inventing a message inside the layer would need a localized text that I have no basis for, so presentation belongs to whoever opens the layer.

Compatibility comes down to what callers pass today. With a null array, an empty one or a single element, the length check fails and no failure callback is set. I read the second element with "as" and not with a hard cast like the first one uses, because a caller that happens to pass something else in second place is ignored today and should not start to throw. The price is that a wrongly typed callback is silently dropped, which the comment in Initialize points out.

I also reset the failure callback on each Initialize before reading it. If the same layer instance is ever opened again by a caller that passes only a cancel callback, the failure callback of the previous opener must not fire. The cancel callback does not get that treatment at present: it simply keeps its old value when no parameters come in. I leave that alone, because changing it would alter cancelling, which this task does not cover.

The restore is conditional on stage still being 30001. The requests take time, and if something else has moved the shared stage on to, say, 13 in the meantime, writing 12 over it would cause a new bug. That check needs the number in a second place, so I give it a name in a private constant and do not repeat the literal. If the stage was already 30001 at the press, backup and stage are equal and the restore changes nothing.

Some things are deliberately not rolled back. By the time start-game fails, the map result has probably been stored already; a retry requests it again, and entering a normal stage presumably loads its own map, though that is worth checking. The tracking call also runs on every attempt, so a retried entry is recorded more than once. It already fires before any request is answered, so it records attempts and not successful entries, and I keep that meaning.

The failure callback runs last, after the stage number and the flag are settled. An opener that closes the layer or reads the shared stage from its callback then sees the restored state. One assumption needs checking: that supplying an error callback to Call does not switch off some general error display for these two requests. If it does, openers that pass no callback would show the player nothing beyond a button that works again.

A test should pin down four cases. With stage 12 and a failing map request, stage ends at 12, and a second press sends the map request again with 30001 while stageBackup is 12. The same holds when the map succeeds and start-game fails. The callback receives the reported ApiErrorType exactly once per failure, and leaving it out does not throw. Finally, a second press while the first entry is still pending sends nothing, because the flag is only cleared on failure. The two comments that describe the old behaviour, at the top of the file and on the flag, have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Layer that either sends the player into a bonus stage or dismisses it. Initialize takes an
- * optional cancel callback from its first parameter and then shows the layer. Entering the bonus
- * stage saves the current stage number, switches to a fixed bonus stage number and requests its
- * map, then starts the game and loads the Ingame scene. Cancelling asks the player to confirm and
- * then asks the server to dismiss the bonus stage.
+ * optional cancel callback from its first parameter and an optional entry failure callback from
+ * its second, and then shows the layer. Entering the bonus stage saves the current stage number,
+ * switches to a fixed bonus stage number and requests its map, then starts the game and loads the
+ * Ingame scene. If either request fails, the saved stage number is put back, the entry button
+ * works again and the failure callback runs. Cancelling asks the player to confirm and then asks
+ * the server to dismiss the bonus stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Stage number that the shared stage is switched to while the bonus stage is entered.
+		/// </summary>
+		const int BonusStageNumber = 30001;
+
 		Action cancelAction;
+
+		/// <summary>
+		/// Optional. Runs when the map or start-game request of the bonus stage fails, with the
+		/// error that the request reported. The layer stays open.
+		/// </summary>
+		Action<ApiErrorType> entryFailedAction;
 
 		public override void Initialize (object[] param)
 		{
@@ -36,6 +49,15 @@
 			{
 				cancelAction = (Action)param[0];
 			}
+
+			// A callback left from an earlier opening must not run for this one. A second
+			// parameter of any other type is ignored.
+			entryFailedAction = null;
+			if (param != null && param.Length > 1)
+			{
+				entryFailedAction = param[1] as Action<ApiErrorType>;
+			}
+
 			Show();
 		}
 
@@ -46,7 +68,8 @@
 
 
 		/// <summary>
-		/// Set on the first press and never cleared, so pressing again sends no duplicate requests.
+		/// Set on a press and cleared only when entering fails, so pressing again while the
+		/// requests are under way sends no duplicates, and a failed entry can be tried again.
 		/// </summary>
 		bool isGoBonusStageButtonStatus = false;
 
@@ -59,7 +82,7 @@
 				// 보너스 스테이지로 빠지기 전, 원래 받아두었던 스테이지 넘버
 				SharedData.instance.stageBackup = SharedData.instance.stage;
 
-  				SharedData.instance.stage = 30001;
+				SharedData.instance.stage = BonusStageNumber;
 
 				SingletonGameobject<Appsflyer_Manager>.instance.Tracking_Bonus_Stage (
 					SingletonGameobject<CFaceBook_Manager>.instance.m_UserId, 
@@ -89,10 +112,40 @@
                             SharedData.instance.missionRankingMissions = result.missionRankingMissions;
 
 							SceneManager.instance.GoToScene("Ingame");
+						}, 
+						(ApiErrorType apiErrorType) =>
+						{
+							OnEntryFailed(apiErrorType);
 						});
 
+				}, 
+					(ApiErrorType apiErrorType) =>
+				{
+					OnEntryFailed(apiErrorType);
 				});
 
+			}
+		}
+
+		/// <summary>
+		/// Takes back what the press on the entry button changed, so that the player is on the
+		/// previous stage again and can retry or cancel, and then tells the opener of the layer.
+		/// </summary>
+		void OnEntryFailed(ApiErrorType apiErrorType)
+		{
+			// The stage goes back before the button works again: otherwise the next press would
+			// save the bonus stage number as the backup. A stage that was changed elsewhere in
+			// the meantime is left alone.
+			if (SharedData.instance.stage == BonusStageNumber)
+			{
+				SharedData.instance.stage = SharedData.instance.stageBackup;
+			}
+
+			isGoBonusStageButtonStatus = false;
+
+			if (entryFailedAction != null)
+			{
+				entryFailedAction(apiErrorType);
 			}
 		}
 
